The comment-merge tests prepare the same material again for every copy of the act they need. Each commented copy parses the same resolution file and starts a rich-text control just to save the same two paragraphs, although only the name, author and comment differ. This setup is repeated on every run and grows with each copy a test adds. Prepare what the copies of one test have in common only once per test. Every copy must remain a separate package with the full two-paragraph document, and the tests should check that. All present checks stay.

The expensive part of these tests' own setup is CommentedCopy. Every call loads uchwala.xml from disk, creates a package from it, constructs a RichEditControl, sets its text to the two joined paragraphs, saves that as OpenXml to a .dat file and only then opens the package to put the document in. Of all this, only the package path and the .dat path depend on the arguments. The parsed resolution and the saved document are the same for every call, because they come from one data file and from the constant Paragraphs array.

The control is probably the dearest step. It is a full visual editor, built here only to turn two lines of text into a document file and then disposed. Loading the XML is probably much cheaper, but it is repeated in the same way, and the locked-copies test even repeats it outside the helper when it creates otwarta.zipx. I have no timings, so my argument rests on counting the repeated work.

The counts are easy to follow. In the test that merges kopia-skarbnika.zipx and kopia-radcy.zipx, the present lines load the resolution twice, construct two controls for the setup and export the same document twice. With the shared material made first, that becomes one load, one control and one export, followed by two package creations and two plain file writes. A third copy would now cost one more package and one more file write, where today it also costs another control and another export.

The locked-copies test shows the other side. It builds one commented copy and one plain package, so today it has two loads of the resolution and one control. Afterwards it has one load and still one control. Over the three tests the setup goes from six loads to three and from five controls to three. The gain is modest in absolute terms, but it comes from work that serves no purpose, and it no longer scales with the number of copies.

I put the common material into a small private class, ActTemplate, which a test constructs once and hands to CommentedCopy. It keeps the parsed resolution and the bytes of the saved document, and it offers the two things a copy needs from them: a new package and a document file. I prefer this to two extra loose parameters on a helper that already takes five, and it gives the plain otwarta.zipx package the same source as the commented one.

The obvious alternative is a static field that keeps the document for the whole class. It would save two more controls, but I don't want it. The class constructor calls TestFiles.StartEditor, and the header comment says the editor is restarted for every test. A static initializer could run before that start, and a document kept across tests would tie them together. Creating the template inside the test body guarantees that the control is built after the restart belonging to that test.

Another tempting shortcut is to finish one whole package, freeze it, and copy the file for each author. That would skip even more work, but the packages would then share whatever Zipx.Create puts into a new one, possibly including identifiers or dates. The merge might treat such copies differently. I would have to check that first, and a faster setup is not worth changing what the tests feed to the service. Each copy therefore still goes through Zipx.Create, is frozen and receives its own note.

Sharing the parsed XML needs some care. An XElement is mutable, and Zipx.Create may keep the element it gets or alter it. Today every call passes a freshly loaded element, so this cannot matter. CreatePackage keeps that isolation by passing new XElement(_resolution), a deep copy of the element, its attributes and its content. Cloning a tree in memory avoids the file read and the parse, and no package can influence the next one through the shared tree.

The document has a similar trap. CommentedCopy hands a file path to zipx.Save with a final argument of true, and I should not assume what that does to the source file; it might overwrite the target, or it might consume the source. If all copies pointed at one shared .dat file, the second could depend on what the first left behind. So the template holds bytes, and WriteEditDocument writes a separate file for each copy under the same name as today, for instance kopia.zipx.dat beside kopia.zipx. The document itself is exported through a MemoryStream in the same OpenXml format.

What the tests should pin down is that sharing loses nothing. The first test already has a RichEditControl open to count the two comments in the merged document. After that count I can reuse the same control to load the edit document of each copy in files.Files and assert that it has Paragraphs.Length paragraphs, which is 2, and that the one at index 1 contains the text of § 2. This adds no control, so the check does not eat up the saving. It does open each copy once more, which I accept.

That check would catch a template that handed out truncated or empty bytes, or a document file that only the first copy received properly. It runs after the merge, so it also says that the source copies still hold their text at that point. I use Contains for the paragraph because the text of a paragraph range may include its closing break. Index 1 is the same constant position that the comment on the joined text refers to.

The remaining adjustments follow from the signature. All calls to CommentedCopy pass the template first, and the file names, authors, comment types and texts stay as they are. The helper is private, so no caller outside the class is affected. The header comment says that a helper writes each copy with its document, and I extend it to say that the XML and the edit document are prepared once per test. The existing assertions keep their values.

@@ -1,7 +1,8 @@
 /*
  * Builds frozen, commented copies of one resolution and drives the comment-merge services taken
- * from the dependency container. A helper writes each copy as a zipx with a two-paragraph edit
- * document, a frozen mark and one unit note that holds a single comment. The files list control
+ * from the dependency container. A template prepares the resolution XML and the two-paragraph
+ * edit document once per test. A helper then writes each copy as a zipx with that document, a
+ * frozen mark and one unit note that holds a single comment. The files list control
  * decides which copies are taken. Its entries and their configurations then go to the merge
  * service, which writes a new package, and to the Excel and Word table services. The constructor
  * restarts the editor for every test, because xUnit makes a new instance of the class for each
@@ -44,20 +45,47 @@
             TestFiles.StartEditor();
         }
 
+        /// <summary>What the copies of one test have in common: the resolution XML and the saved edit document, each made once.</summary>
+        private sealed class ActTemplate
+        {
+            private readonly XElement _resolution = XElement.Load(TestFiles.Data("uchwala.xml"));
+            private readonly byte[] _editDocument;
+
+            public ActTemplate()
+            {
+                using (var editor = new RichEditControl())
+                using (var stream = new MemoryStream())
+                {
+                    // Joining with NewLine gives two paragraphs, so ParagraphIndex 1 in the note of
+                    // CommentedCopy is § 2.
+                    editor.Text = string.Join(Environment.NewLine, Paragraphs);
+                    editor.SaveDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
+                    _editDocument = stream.ToArray();
+                }
+            }
+
+            /// <summary>Creates a package of the act from its own clone of the XML, so that no package can affect the next.</summary>
+            public string CreatePackage(string folder, string name)
+            {
+                return Zipx.Create(Path.Combine(folder, name), new XElement(_resolution));
+            }
+
+            /// <summary>Writes the edit document to a separate file for the named package and returns its path.</summary>
+            public string WriteEditDocument(string folder, string name)
+            {
+                string content = Path.Combine(folder, name + ".dat");
+                File.WriteAllBytes(content, _editDocument);
+                return content;
+            }
+        }
+
         /// <summary>A copy of the act, frozen, whose unit note on § 2 holds one comment by the author.</summary>
-        private static string CommentedCopy(string folder, string name, string author, CommentType type, string text)
+        private static string CommentedCopy(ActTemplate act, string folder, string name, string author, CommentType type, string text)
         {
             // The package is created from the resolution XML and then reopened with
             // forceExtractAll, so that its edit document and configuration can be replaced.
-            string path = Zipx.Create(Path.Combine(folder, name), XElement.Load(TestFiles.Data("uchwala.xml")));
-            string content = Path.Combine(folder, name + ".dat");
-            using (var editor = new RichEditControl())
-            {
-                // Joining with NewLine gives two paragraphs, so ParagraphIndex 1 in the note below
-                // is § 2.
-                editor.Text = string.Join(Environment.NewLine, Paragraphs);
-                editor.SaveDocument(content, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
-            }
+            string path = act.CreatePackage(folder, name);
+            string content = act.WriteEditDocument(folder, name);
             using (var zipx = ZipxFileController.Open(path, forceExtractAll: true))
             {
                 zipx.Save(ZipxFiles.MAIN_EDIT, content, true);
@@ -90,12 +118,13 @@
         public void CommentsOfTwoCopiesAreMergedIntoANewPackageAndTabulated()
         {
             string folder = TestFiles.NewFolder();
+            var act = new ActTemplate();
             // Both copies are frozen by CommentedCopy, so the locked-only list takes both.
             var files = new FilesListControl { FilesMustBeLocked = true };
             files.Add(new[]
             {
-                CommentedCopy(folder, "kopia-skarbnika.zipx", "Jan Skarbnik", CommentType.NewContentProposion, "Proponuję 30 dni."),
-                CommentedCopy(folder, "kopia-radcy.zipx", "Ewa Radca", CommentType.Default, "Termin zgodny z ustawą.")
+                CommentedCopy(act, folder, "kopia-skarbnika.zipx", "Jan Skarbnik", CommentType.NewContentProposion, "Proponuję 30 dni."),
+                CommentedCopy(act, folder, "kopia-radcy.zipx", "Ewa Radca", CommentType.Default, "Termin zgodny z ustawą.")
             });
 
             string merged;
@@ -116,6 +145,18 @@
                     // Each copy's comment also becomes a comment in the merged edit document,
                     // giving two in all.
                     Assert.Equal(2, editor.Document.Comments.Count);
+
+                    // Both copies were given the same saved edit document, so each must hold all
+                    // of it, with § 2 at index 1. The open editor is reused to read them.
+                    foreach (var file in files.Files)
+                    {
+                        using (var copy = ZipxFileController.Open(file.FilePath, forceExtractAll: true))
+                        {
+                            editor.LoadDocument(copy.GetFileData(ZipxFiles.MAIN_EDIT));
+                            Assert.Equal(Paragraphs.Length, editor.Document.Paragraphs.Count);
+                            Assert.Contains(Paragraphs[1], editor.Document.GetText(editor.Document.Paragraphs[1].Range));
+                        }
+                    }
                 }
             }
 
@@ -144,13 +185,14 @@
         public void ACopySavedUnderThePackageNameIsMergedToo()
         {
             string folder = TestFiles.NewFolder();
-            string copy = CommentedCopy(folder, "kopia.zipx", "Jan Skarbnik", CommentType.Default, "Uwaga.");
+            var act = new ActTemplate();
+            string copy = CommentedCopy(act, folder, "kopia.zipx", "Jan Skarbnik", CommentType.Default, "Uwaga.");
             string name;
             using (var zipx = ZipxFileController.Open(copy))
                 name = zipx.GetMark().GetPredefinedZipxFileName(true);
             File.Move(copy, Path.Combine(folder, name));
             var files = new FilesListControl { FilesMustBeLocked = true };
-            files.Add(new[] { Path.Combine(folder, name), CommentedCopy(folder, "kopia-radcy.zipx", "Ewa Radca", CommentType.Default, "Zgoda.") });
+            files.Add(new[] { Path.Combine(folder, name), CommentedCopy(act, folder, "kopia-radcy.zipx", "Ewa Radca", CommentType.Default, "Zgoda.") });
 
             string merged;
             using (var service = DependencyInjectionController.Instance.GetInstance<IMergeCommentsInNewZipxFileService>())
@@ -167,9 +209,10 @@
         public void OnlyLockedCopiesAreTakenForTheMergeOfLockedDocuments()
         {
             string folder = TestFiles.NewFolder();
-            string locked = CommentedCopy(folder, "zablokowana.zipx", "Jan Skarbnik", CommentType.Default, "Uwaga.");
+            var act = new ActTemplate();
+            string locked = CommentedCopy(act, folder, "zablokowana.zipx", "Jan Skarbnik", CommentType.Default, "Uwaga.");
             // This copy is created but never frozen, so it is not locked.
-            string open = Zipx.Create(Path.Combine(folder, "otwarta.zipx"), XElement.Load(TestFiles.Data("uchwala.xml")));
+            string open = act.CreatePackage(folder, "otwarta.zipx");
             var files = new FilesListControl { FilesMustBeLocked = true };
             var dialogs = new System.Collections.Generic.List<string>();
             // Each dialog is closed by its own loop once it is shown and idle (Mono raises Application.Idle on every thread).
